The method that refreshes a dashboard widget's count packs everything into one LINQ chain. It builds the query XML inline with nested interpolations and a conditional context attribute, and it decides which rows count in a single boolean with an equality between two conditions. The rules it encodes are hard to see: count everything, count rows with a value, or count rows without one. The query shape is just as hard to read. The logic should read plainly and be easy to change, while producing exactly the same query text and the same counted items as today.

`UpdateWidgetDataFromDB` walks `settings.BaseFeatureIds` and runs one query per base feature. For each row it returns, it decides whether the row counts, and it collects the `ItemID`s into a list. That list becomes the `DashboardWidgetResult`. The whole thing is one expression. The query string is assembled in place, with a nested interpolated string that emits `inContextOf='…'` only when `FilterItemId` has a value. The row filter is `Action == CountItems || FeatureId == null || (Action == CountItemsWithValue) == hasValue(row, FeatureId.Value)`. It is correct, but comparing two booleans for equality is the kind of thing a reader has to decode each time, and it hides what happens for each action.

I want two small private members on `DashboardWidgetDataSetLogic`. The first builds the query from a select feature id and a from feature id. It works out the optional context attribute on its own line first. The second answers whether a given row is counted under the widget's settings. After that, the loop body says only "run the query for this base feature, keep the counted rows, take their item ids", which is what the class summary already describes.

The filter has three outcomes, and I keep them exactly. If the action is `CountItems`, or no `FeatureId` is set, every row counts. Otherwise the row counts when `hasValue` matches whether the action is `CountItemsWithValue`. Any action other than those two is therefore treated as "without value", just as the equality does today. I considered a switch over the action. It would force me to name every enum member and decide what an unknown one does, and that would change behaviour for any member I cannot confirm exists. An early return plus a named boolean keeps the semantics identical and still reads naturally.

For the query builder I pass the two ids as strings rather than guessing the element type of `BaseFeatureIds`. The caller writes `(settings.FeatureId ?? baseFeatureId).ToString()` and `baseFeatureId.ToString()`. Interpolating an integer and calling `ToString()` on it go through the same current-culture formatting, so the text is unchanged. If the coalesced value were ever a null nullable, both forms give an empty string. I keep the `Where` lambda as `row => isCounted(row)` rather than a method group, so the compiler infers the row type the same way it does now for `hasValue`.

As an example, take `DataLanguage` "en", `FeatureId` 12, a base feature 7, and `FilterItemId` 99. Both today and afterwards the query is `<Query><Select languages='en'><Feature id='12' /></Select><From id='7' inContextOf='99' /></Query>`. With `FilterItemId` null it is `<From id='7'  /></Query>`, with the same doubled space as before, because the empty context still sits between the id and the slash. Now suppose the action is `CountItemsWithValue` and a row's feature 12 has the string "abc". The old expression gives `true == true`, so the row counts. The new method sets `wantsValue` to true and `hasValue` returns true, so it counts. A row whose value is an empty string is excluded by both.

Nothing outside the class changes. The public constructor and `UpdateWidgetDataFromDB` keep their signatures. `DashboardWidgetLogic.UpdateCacheAndReloadData` still constructs the data logic and saves the result, and the controller probably keeps calling both the same way. `ResultCache` and `ResultUpdated` are set exactly as before. The new members are private, so nothing else can come to depend on them.

A test should pin down the exact query text for both the filtered and the unfiltered case, including the spacing around the context attribute. It should also check that a null `FeatureId` selects the base feature itself. For the filter, a table of action by value state covers it: `CountItems` counts rows with and without values, `CountItemsWithValue` counts only non-empty ones, and the remaining action counts only empty or missing ones. With `FeatureId` null, every action should count every row.

@@ -25,13 +25,35 @@
             var settings = widget.Settings;
             var api = new RenraroApi(sesInfo);
             var itemIds = settings.BaseFeatureIds.SelectMany(baseFeatureId =>
-                api.ExecuteQuery($"<Query><Select languages='{sesInfo.CommonUserInfo.DataLanguage}'><Feature id='{settings.FeatureId ?? baseFeatureId}' /></Select>" +
-                    $"<From id='{baseFeatureId}' {(settings.FilterItemId.HasValue ? $"inContextOf='{settings.FilterItemId}'" : "")} /></Query>").Rows
-                .Where(row => settings.Action == DashboardWidgetAction.CountItems || settings.FeatureId == null
-                    || (settings.Action == DashboardWidgetAction.CountItemsWithValue) == hasValue(row, settings.FeatureId.Value))
+                api.ExecuteQuery(buildQuery((settings.FeatureId ?? baseFeatureId).ToString(), baseFeatureId.ToString())).Rows
+                .Where(row => isCounted(row))
                 .Select(row => row.ItemID)).ToList();
             widget.ResultCache = new DashboardWidgetResult { Count = itemIds.Count, ItemIds = itemIds };
             widget.ResultUpdated = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Builds the query selecting the given feature from the base feature's items, under the filter item when given
+        /// </summary>
+        private string buildQuery(string selectFeatureId, string fromFeatureId)
+        {
+            var filterItemId = widget.Settings.FilterItemId;
+            var context = filterItemId.HasValue ? $"inContextOf='{filterItemId}'" : "";
+            return $"<Query><Select languages='{sesInfo.CommonUserInfo.DataLanguage}'><Feature id='{selectFeatureId}' /></Select>" +
+                $"<From id='{fromFeatureId}' {context} /></Query>";
+        }
+
+        /// <summary>
+        /// Whether the row is counted: always when counting all items or when no feature is set,
+        /// otherwise when its having a value matches the action
+        /// </summary>
+        private bool isCounted(Pims.Api.PRow row)
+        {
+            var settings = widget.Settings;
+            if (settings.Action == DashboardWidgetAction.CountItems || settings.FeatureId == null)
+                return true;
+            bool wantsValue = settings.Action == DashboardWidgetAction.CountItemsWithValue;
+            return hasValue(row, settings.FeatureId.Value) == wantsValue;
         }
 
         private static bool hasValue(Pims.Api.PRow row, int featureId) =>
